The test for finding an item on the "Field B, final count" sheet runs the search box, the camera scanner and the built-in scanner in one long sequence. A failure in an early step hides the later ones, and the camera is only tried with the built-in scanner configured. When a search or scan finds nothing, or a value is refused, only the dialog is checked, never that the shown item stays put. Each way of selecting an item should pass or fail on its own, FIND and the keyboard should both be covered for hits and misses, and every refusal should prove the item is unchanged.

The fact TheSearchBoxAndAScannedBarcodeSelectTheItem is one chain. It sets up the built-in scanner in the settings, searches for "plot 103", searches for "zzz", scans P102 with the camera, receives P103 by broadcast and finally scans the unknown code Z9. Each step starts from whatever the previous one leaves on the screen. xUnit stops a fact at the first failed assertion, so a broken FIND button means that nothing is learned about either scanner.

The chain also hides a dependency. The broadcast names are set before the sheet opens, and every later step runs with them in place. If the camera scan somehow came to need those settings, this test would still pass. A user who never touches the settings is probably the ordinary case for the camera, and that case has no coverage here.

The more serious gap is in the misses. The comment beside the "zzz" search says that a text matching nothing shows a dialog and leaves the item unchanged. The lines then compare the dialog message and press OK, and go straight to the camera scan. The second half of the comment is never checked. The Z9 scan has the same hole: the last thing the test does is wait for the message.

A concrete case shows the difference. Suppose a failed search reset the screen to the first item. After "plot 103" the title is "Plot 103 (P103)", and after "zzz" it would be "Plot 101 (P101)". Today the message is still "No item found matching 'zzz'", OK is pressed, and the P102 scan moves the screen on, so the fact passes. With the title compared after OK, the expected "Plot 103 (P103)" meets "Plot 101 (P101)" and the test fails right at the fault.

The refused integer in the first fact follows the same pattern. Typing 311 and choosing Next gives the value error for Plant height, and the comment promises that the screen stays on Plot 101. Only the message is compared there. If Next showed the dialog and moved on anyway, the value 85 would be typed into the wrong item, and a later assertion would probably fail with a message that says little about the cause. Comparing the title with "Plot 101 (P101)" directly after OK puts the failure where it belongs.

All three situations are the same check: this message, then OK, then this item still shown. I put that into one small helper, AssertDialogLeavesItem, which takes the message and the expected title. Repeating the three lines at each place would work too, but the title comparison is exactly the part that has been forgotten until now, and a helper that demands a title makes it hard to forget again.

The camera scan is also a fixed pair of steps, handing the code to the device and then choosing Scan barcode, and the order matters. ScanWithCamera keeps them together. It does not wait, because what to wait for differs: a known code ends in a new title, an unknown one in a dialog. The caller states that, and the helper's summary says so.

For the split I keep the existing settings block where it is and let the fact that contains it become the built-in scanner's test. That is the only one that needs the broadcast names, so the others call OpenSheetAtFieldB without an argument. The alternative, leaving the long fact alone and adding more facts beside it, would duplicate its steps and keep the very test whose failures are hard to read.

Splitting must not lose what the sequence does prove, namely that the camera works while the broadcast is configured and that a broadcast still arrives after a camera scan. So the built-in test first receives P103 on the freshly opened sheet, then reads P102 with the camera, then receives P103 again. The waits on "Plot 103 (P103)", "Plot 102 (P102)" and "Plot 103 (P103)" each need a real move, because no two neighbouring targets are the same item.

The search has two triggers, FIND and the keyboard action, and two outcomes. Today only two of the four combinations run: FIND with a hit and the keyboard with a miss. If the keyboard action always answered that nothing was found, "zzz" would still give the expected message and the present test would pass. Under the new lines, "plot 102" sent by the keyboard must give "Plot 102 (P102)", so that fault shows. In the other direction, "yyy" through FIND must give "No item found matching 'yyy'". A different text from "zzz" also means that a message left over from the first dialog cannot satisfy the second comparison.

The tests for misses deliberately leave the first item before they provoke the miss. OpenSheetAtFieldB ends on Plot 101, and if the miss happened there, a reset to the first item would look the same as staying put. The search test therefore goes to Plot 103 first and the scan test to Plot 102. The camera's test for hits reads P102 and then P103, so a second scan in one visit to the sheet is covered without the broadcast settings.

One assumption needs confirming when the tests run. The dialog for an unknown barcode is never closed today, since the test ends there, and I now press OK on it. The search and value error dialogs both have that button, so this one probably does as well. The wait before the helper stays, because the scan result arrives later; by the time the helper compares the message it is already known to match, and the useful part is the title after OK. Choosing Scan barcode without a search before it is also new here, and I expect the menu entry not to depend on that.

The price is time. Five facts open the sheet where one does now, each with its own session, sign-in and synchronisation. I accept that, because independent sessions are what let one way of selecting fail without dragging down the others. I considered sharing one session between them, but that would bring back the dependence on order that I want to remove.

The old fact name goes away, since no single test covers the search box and the scanners together any more; anything that filters tests by that name would have to follow, which I think is unlikely. The opening comment describes a first and a second test, so it has to say what the others now do. Every message and title compared today is still compared, and the application itself is untouched.

@@ -3,8 +3,9 @@
  * sheet with OpenSheetAtFieldB, works the screen by view ids, and checks either the rendered
  * screen or the server's state after a synchronisation. The first test enters a value of each
  * property type, sees an out-of-range integer refused, and reads the uploaded values back. The
- * second selects items with the search box, with the camera scanner, and with the built-in
- * scanner's broadcast, whose names must be set in the settings before the sheet opens. Each test
+ * others each take one way to an item: the built-in scanner's broadcast, whose names must be set
+ * in the settings before the sheet opens, the search box, and the camera scanner. A search or a
+ * scan that finds nothing has a test of its own, which checks that the shown item stays. Each test
  * owns its session and disposes it in Dispose.
  */
 using System;
@@ -47,6 +48,23 @@
             Screen.WaitFor(() => Screen.Find("txtItemTitle") != null && Screen.Text("txtItemTitle") == "Plot 101 (P101)");
         }
 
+        /// <summary>The dialog shows the message given, and once it is closed the item given is still shown.</summary>
+        private void AssertDialogLeavesItem(string message, string itemTitle)
+        {
+            Assert.Equal(message, _app.DialogMessage);
+            Screen.Button("OK");
+            Assert.Equal(itemTitle, Screen.Text("txtItemTitle"));
+        }
+
+        /// <summary>Scans the barcode given with the camera. The result arrives later, so the caller
+        /// waits for the item or the dialog it expects.</summary>
+        private void ScanWithCamera(string barcode)
+        {
+            // The code to read is given to the device before Scan barcode is chosen.
+            _app.Device.Scan(barcode);
+            Screen.Menu("Scan barcode");
+        }
+
         [Fact]
         public void ValuesOfEveryTypeAreSavedMarkedForUploadAndSentByTheNextSynchronisation()
         {
@@ -56,8 +74,7 @@
             Screen.Click("btnNextItem");
             // 311 is refused as a value error for Plant height, so Next item stays on Plot 101 and
             // a dialog lists the property; OK closes it before the next input.
-            Assert.Equal("Properties with value errors: \n\t ● Plant height (cm) ", _app.DialogMessage);
-            Screen.Button("OK");
+            AssertDialogLeavesItem("Properties with value errors: \n\t ● Plant height (cm) ", "Plot 101 (P101)");
 
             Screen.Type("propertyInteger", "85");
             // With a valid 85, Next moves to the subitem Plant 1, and the row of Plot 101 now
@@ -119,7 +136,7 @@
         }
 
         [Fact]
-        public void TheSearchBoxAndAScannedBarcodeSelectTheItem()
+        public void TheBuiltInScannerSelectsTheItemAlongsideTheCamera()
         {
             // The settings name the broadcast of the phone's built-in scanner.
             OpenSheetAtFieldB(() =>
@@ -133,6 +150,22 @@
                 _app.Device.Back();
             });
 
+            // The built-in scanner needs no menu step: its broadcast alone moves the screen to the
+            // item.
+            _app.Device.BuiltInScan("P103");
+            Screen.WaitFor(() => Screen.Text("txtItemTitle") == "Plot 103 (P103)");
+
+            // The camera still works with the broadcast set up, and the broadcast after the camera.
+            ScanWithCamera("P102");
+            Screen.WaitFor(() => Screen.Text("txtItemTitle") == "Plot 102 (P102)");
+            _app.Device.BuiltInScan("P103");
+            Screen.WaitFor(() => Screen.Text("txtItemTitle") == "Plot 103 (P103)");
+        }
+
+        [Fact]
+        public void TheSearchBoxSelectsTheItemByButtonAndByKeyboard()
+        {
+            OpenSheetAtFieldB();
             Screen.Menu("home");
             // The lowercase "plot 103" still finds Plot 103, so this search does not depend on
             // case.
@@ -140,27 +173,53 @@
             Screen.Click("FIND");
             Assert.Equal("Plot 103 (P103)", Screen.Text("txtItemTitle"));
 
+            Screen.Type("etxtSearch", "plot 102");
+            Screen.EditorAction("etxtSearch");
+            Assert.Equal("Plot 102 (P102)", Screen.Text("txtItemTitle"));
+        }
+
+        [Fact]
+        public void ASearchThatFindsNothingLeavesTheItemInPlace()
+        {
+            OpenSheetAtFieldB();
+            Screen.Menu("home");
+            // Leaves the first item, so that a jump back to Plot 101 would be noticed.
+            Screen.Type("etxtSearch", "plot 103");
+            Screen.Click("FIND");
+            Assert.Equal("Plot 103 (P103)", Screen.Text("txtItemTitle"));
+
             Screen.Type("etxtSearch", "zzz");
             // The keyboard action of the field runs the same search as FIND; a text that matches
             // nothing shows a dialog and leaves the item unchanged.
             Screen.EditorAction("etxtSearch");
-            Assert.Equal("No item found matching 'zzz'", _app.DialogMessage);
-            Screen.Button("OK");
-
-            // The code to read is given to the device before Scan barcode is chosen; the result
-            // arrives later, hence the wait.
-            _app.Device.Scan("P102");
-            Screen.Menu("Scan barcode");
+            AssertDialogLeavesItem("No item found matching 'zzz'", "Plot 103 (P103)");
+
+            Screen.Type("etxtSearch", "yyy");
+            Screen.Click("FIND");
+            AssertDialogLeavesItem("No item found matching 'yyy'", "Plot 103 (P103)");
+        }
+
+        [Fact]
+        public void ABarcodeScannedWithTheCameraSelectsTheItem()
+        {
+            // The settings are left alone: the camera needs no broadcast names.
+            OpenSheetAtFieldB();
+            ScanWithCamera("P102");
             Screen.WaitFor(() => Screen.Text("txtItemTitle") == "Plot 102 (P102)");
-
-            // The built-in scanner needs no menu step: its broadcast alone moves the screen to the
-            // item.
-            _app.Device.BuiltInScan("P103");
+            ScanWithCamera("P103");
             Screen.WaitFor(() => Screen.Text("txtItemTitle") == "Plot 103 (P103)");
-
-            _app.Device.Scan("Z9");
-            Screen.Menu("Scan barcode");
+        }
+
+        [Fact]
+        public void AnUnknownBarcodeLeavesTheItemInPlace()
+        {
+            OpenSheetAtFieldB();
+            ScanWithCamera("P102");
+            Screen.WaitFor(() => Screen.Text("txtItemTitle") == "Plot 102 (P102)");
+
+            ScanWithCamera("Z9");
             Screen.WaitFor(() => _app.DialogMessage == "No items found with barcode 'Z9'");
+            AssertDialogLeavesItem("No items found with barcode 'Z9'", "Plot 102 (P102)");
         }
 
         public void Dispose()
